The test helpers that read, set and call a form's private members take only one member name at a time. Reaching anything inside a control, such as its IP text, takes a chain of separate lookups, and a wrong name anywhere ends in a bare NullReferenceException.

Let the name be a dotted path, like "rxTreeView1.SelectedNode.Text", for reading, setting and calling. When a path breaks, whether on an unknown member or a null value, the exception should say at which step. Setting a member of a struct copy through a path should be refused, not silently lost. Existing single names must keep working.

Get, Set and Call each take an object and one member name, and look that name up on the object's runtime type with the All binding flags. That suits a control or handler that sits directly on the form. It does not suit anything one level further in, and Ip and SetIp already show the cost: each first does Get<object> for the control, then a second lookup for "IP".

The failure side is worse than the typing. In Get and Set, a name that is neither field nor property makes GetProperty return null, and the next member access throws a NullReferenceException. Call does the same when GetMethod returns null. Nothing in that exception says which name was wrong. With chained lookups it could be any link, and allowing longer names without addressing this would make the guessing harder.

I want the existing name argument to accept a path, so no caller has to learn another method. A private Owner walks from the starting object to the one that holds the last member and leaves that member's own name in sName. The three public helpers then do their usual lookup on that owner. Their signatures stay as they are, which matters because the start-up tests call Get<TreeView> with "rxTreeView1" directly.

The obvious alternative is to leave the helpers alone and add more wrappers in the manner of Ip and SetIp, one per interesting nested member. That grows with every test, and each wrapper would still fail without naming anything. Another is for tests to chain Get<object> calls themselves, which is what they can do today and is exactly the awkward part. Putting the walk in one place serves reading, writing and calling together.

A dot is not always a separator. An explicitly implemented interface method has a reflected name that contains dots, for example "System.IDisposable.Dispose", and Call can find such a method today. So Owner asks for the whole remaining name first and splits at the first dot only when the object has no such member. Plain names take this route too: they are found at once, the loop body never runs, and the object passed in is the owner.

That first check has to look for the right sort of member. Get and Set want fields and properties, Call wants a method, so Owner takes a MemberTypes value and passes it to GetMember along with the same All flags. The steps before the last are always fields or properties, whatever the final member is. The order between the two stays: Read tries the field first and then the property, just as Get does now.

Take f.Ip("ipBox") with ipBox as an example control name. At present this gets the control, then reads IP from it. With the path, the form has no member called "ipBox.IP", so Owner splits off "ipBox", reads it, and finds "IP" on the control; the returned text is the same. Now misspell it as "ipBx". The present lines throw a NullReferenceException with no name in it. The new ones throw a MissingMemberException reading "No ipBx in Form1 (looking for ipBx.IP)", provided the object is a Form1 itself and not a subclass.

A null in the middle deserves its own message, because it is a state of the form and not a typing mistake. For "rxTreeView1.SelectedNode.Text" with nothing selected, the tree exists and SelectedNode is a real property, but its value is null. Owner throws an InvalidOperationException saying "SelectedNode is null (looking for rxTreeView1.SelectedNode.Text)". A null as the final value is still a legitimate answer: Get returns it for a reference type, as it does now.

Set has a trap that single names rarely meet. If the path goes through a struct property, as "rxTreeView1.Size.Width" does, reflection hands back a boxed copy of the Size. Assigning Width on that box would succeed and the control would never change, which in a test is a quiet lie. So Set refuses with an ArgumentException when the owner it reached is a value type other than the object passed in. Writing the copy back up the chain is possible, but it is more machinery than a test helper needs, and a test can set the whole Size.

In Call the walk belongs inside the existing try block. A property getter along the path may throw, and reflection wraps that in a TargetInvocationException just as it wraps an exception from the invoked method. Inside the try, both are unwrapped by the same catch, so the test sees the real exception. The MissingMemberException and InvalidOperationException from Owner are not that type and pass straight through.

The one thing existing callers can notice is the exception for a wrong name: even a single unknown name now gives a MissingMemberException in place of the NullReferenceException. A test that expects the old one is improbable, since it would be asserting on a typo, but a quick search for it is worthwhile. Private members declared on a base class remain out of reach, because the flags do not return them; widening that is a separate question.

Tests should pin down a two-step read and a two-step write on a control, with the written value read back through the plain chained way. They should also cover a call through a path, such as clearing the tree's nodes, and a dotted explicit interface name that must not be split. For failures, I would check the exception type and that the message holds the broken step, for an unknown first step, an unknown last member and a null in between, and finally that setting "rxTreeView1.Size.Width" is refused and leaves the width alone.

@@ -13,33 +13,76 @@
 {
 	/// <summary>
 	/// Reaches Form1's private controls, handlers and workers the way the designer wires them.
+	/// A member's name may be a path: "rxTreeView1.SelectedNode.Text" starts at the form and
+	/// goes through each field or property in turn.
 	/// </summary>
 	static class FormAccess
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		const MemberTypes Data = MemberTypes.Field | MemberTypes.Property;
 
-		public static T Get<T>(this object o, string sName)
+		/// <summary>
+		/// Follows a path to the object that has its last member, and leaves that member's own
+		/// name in sName. A name the object has as it stands is not split: explicit interface
+		/// members have dots in theirs.
+		/// </summary>
+		static object Owner(object o, ref string sName, MemberTypes eKind)
+		{
+			string sPath = sName;
+			while (o.GetType().GetMember(sName, eKind, All).Length == 0)
+			{
+				int iDot = sName.IndexOf('.');
+				string sStep = iDot < 0 ? sName : sName.Substring(0, iDot);
+				if (iDot < 0 || o.GetType().GetMember(sStep, Data, All).Length == 0)
+					throw new MissingMemberException("No " + sStep + " in " + o.GetType().Name + " (looking for " + sPath + ")");
+				o = Read(o, sStep);
+				if (o == null)
+					throw new InvalidOperationException(sStep + " is null (looking for " + sPath + ")");
+				sName = sName.Substring(iDot + 1);
+			}
+			return o;
+		}
+
+		/// <summary>The value of a field or property the object itself has.</summary>
+		static object Read(object o, string sName)
 		{
 			FieldInfo xField = o.GetType().GetField(sName, All);
 			if (xField != null)
-				return (T)xField.GetValue(o);
-			return (T)o.GetType().GetProperty(sName, All).GetValue(o);
+				return xField.GetValue(o);
+			return o.GetType().GetProperty(sName, All).GetValue(o);
 		}
 
+		/// <summary>Reads a field or property, by name or path.</summary>
+		public static T Get<T>(this object o, string sName)
+		{
+			object oOwner = Owner(o, ref sName, Data);
+			return (T)Read(oOwner, sName);
+		}
+
+		/// <summary>
+		/// Sets a field or property, by name or path. A path that ends in a struct is refused:
+		/// the value would go to a copy and be lost.
+		/// </summary>
 		public static void Set(this object o, string sName, object oValue)
 		{
-			FieldInfo xField = o.GetType().GetField(sName, All);
+			string sPath = sName;
+			object oOwner = Owner(o, ref sName, Data);
+			if (oOwner is ValueType && oOwner != o)
+				throw new ArgumentException(sPath + " would only set a copy of " + oOwner.GetType().Name, "sName");
+			FieldInfo xField = oOwner.GetType().GetField(sName, All);
 			if (xField != null)
-				xField.SetValue(o, oValue);
+				xField.SetValue(oOwner, oValue);
 			else
-				o.GetType().GetProperty(sName, All).SetValue(o, oValue);
+				oOwner.GetType().GetProperty(sName, All).SetValue(oOwner, oValue);
 		}
 
+		/// <summary>Calls a method, by name or path; its own exception comes through.</summary>
 		public static object Call(this object o, string sName, params object[] aArgs)
 		{
 			try
 			{
-				return o.GetType().GetMethod(sName, All).Invoke(o, aArgs);
+				object oOwner = Owner(o, ref sName, MemberTypes.Method);
+				return oOwner.GetType().GetMethod(sName, All).Invoke(oOwner, aArgs);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -60,12 +103,12 @@
 		/// <summary>The IP text of one of Form1's NetworkEditBox controls.</summary>
 		public static string Ip(this Form1 f, string sControl)
 		{
-			return f.Get<object>(sControl).Get<string>("IP");
+			return f.Get<string>(sControl + ".IP");
 		}
 
 		public static void SetIp(this Form1 f, string sControl, string sIp)
 		{
-			f.Get<object>(sControl).Set("IP", sIp);
+			f.Set(sControl + ".IP", sIp);
 		}
 
 		public static RxNodes Tree(this Form1 f)
